While a game client is running, every poll that holds back a new client revision reports only "A client update is waiting." The player cannot tell which revision is pending, or whether the published revision has moved on since the last poll. The waiting message should name the published revision whenever it differs from the installed one. When no revision is known, it should keep today's wording.

KickedAsync has three places that return WaitingForGame with the reason "probe-wait", and all three use the same fixed text. The first is the repeated poll where manifestId equals waitingManifest. The second is the first sighting, where waitingManifest is recorded because no cached feed exists. The third is the late check just before the feed download, which catches a client that started during the earlier awaits. Whenever a probe was received, the code already holds the RevisionProbe, so it knows exactly which revision is being held back, but the message throws that away. A player who leaves a client open for hours sees the same sentence whether revision 42 or revision 45 is pending.

I build the wait text once, right after manifestId and feedData are settled, and use it in all three returns. A private helper method would need its own place far from these lines. The three returns share the local probe and stateRevision, so one local string keeps the wording in a single spot.

The revision is named only when probe is not null and probe.Revision differs from stateRevision. stateRevision is the revision the caller passed in, since nothing between the start of KickedAsync and these lines commits a new one. The comparison matters because the fast probe exit can fail while the probe still reports the installed revision, for example when staged files are due. In that case the generic text stays, since naming the installed revision as "waiting" would mislead. When probe is null, only a forced check gets this far with a game running. Such a check reaches the first-sighting return with manifestId null, and the late return can also see a null probe on a forced run. Both keep the generic text.

Two examples:
- stateRevision is 41, the probe reports 42, and a client is running with no cached feed. Today the result detail is "A client update is waiting. Close all game clients to install it; it continues automatically." With the change it becomes "Client update revision 42 is waiting. Close all game clients to install it; it continues automatically." The next poll hits manifestId == waitingManifest and returns the same numbered sentence.
- stateRevision is 41 and the probe reports 41 because a pending file is due. The detail stays exactly as today.

The reasons ("probe-wait"), the statuses, waitingManifest handling and every other message stay unchanged. Only the detail text of these three returns can differ. The "full-wait" and "recovery-wait" texts are left alone. recovery-wait is about an interrupted apply, not a published revision. full-wait follows a feed that RunFiles has already begun applying.

A test should run a check with a game running, a probe revision different from the passed revision, and no cached feed, and assert that the detail contains that revision number. Further cases:
- A forced check with no probe keeps the generic sentence.
- A probe revision equal to the passed revision keeps the generic sentence.
- A second poll with the same manifest returns the identical numbered sentence without downloading.

@@ -79,6 +79,12 @@
             // bytes for that id, or null if none are stored.
             string manifestId = probe == null ? null : ClientPaths.NormalizeHex(probe.ManifestSha256);
             byte[] feedData = manifestId == null ? null : CachedFeed(manifestId);
+            // Every probe-wait result uses this text. It names the probed revision when that differs
+            // from stateRevision, so the player sees which update is held back; without a probe, or
+            // when the probe still reports the passed revision, the generic text stays.
+            string waitText = probe != null && probe.Revision != stateRevision
+                ? "Client update revision " + probe.Revision + " is waiting. Close all game clients to install it; it continues automatically."
+                : "A client update is waiting. Close all game clients to install it; it continues automatically.";
             if (gameRunning)
             {
                 // Only a forced check goes on without a probe while a game runs.
@@ -88,7 +94,7 @@
                 // polls do not re-download - the single wait state holds until
                 // the game closes.
                 if (manifestId != null && manifestId == waitingManifest)
-                    return Done(UpdateStatus.WaitingForGame, "probe-wait", total, "A client update is waiting. Close all game clients to install it; it continues automatically.");
+                    return Done(UpdateStatus.WaitingForGame, "probe-wait", total, waitText);
                 // With cached feed bytes and a game running, the check goes on from here. Delta is
                 // then skipped and RunFiles may report WaitingForGame later.
                 if (feedData == null)
@@ -97,7 +103,7 @@
                     // the network (feed and manifest alike) until the game stops.
                     waitingManifest = manifestId;
                     Trace("L1: game running; feed download postponed, only revision.json is polled until every game client closes");
-                    return Done(UpdateStatus.WaitingForGame, "probe-wait", total, "A client update is waiting. Close all game clients to install it; it continues automatically.");
+                    return Done(UpdateStatus.WaitingForGame, "probe-wait", total, waitText);
                 }
             }
             string deltaFallback = null;
@@ -125,7 +131,7 @@
                 if (host.GameRunning())
                 {
                     Trace("L1: game started; feed download postponed");
-                    return Done(UpdateStatus.WaitingForGame, "probe-wait", total, "A client update is waiting. Close all game clients to install it; it continues automatically.");
+                    return Done(UpdateStatus.WaitingForGame, "probe-wait", total, waitText);
                 }
                 // The feed is fetched by the "latest" key with a ManifestMaxBytes limit.
                 // downloaded.Data is used even when the response reports NotModified.
